The print-readiness report is silent about the space taken by human-readable text. The text reservation is capped at a fixed fraction of the object height. When the chosen font size needs more room than that cap allows, the report can still say Good or Acceptable, even though the text will not get its full height.

When an object is rejected as too small, the report also gives no hint of how the height was split between text, gap and bars. The report should explain the text reservation whenever text is shown. It should drop to Warning when the font does not fit, and say what to change.

Validate asks GetAvailableBarcodeHeightMillimeters how much height is left for the bars. When human-readable text is shown and not empty, that method reserves Math.Min(intrinsicHeightMm * 0.42, Math.Max(0.1, fontSize * 25.4 / 72 * 1.35)). It then subtracts the reservation and the non-negative gap from the intrinsic height. Only that single number comes back. The caller never learns whether the 0.42 cap cut the reservation below what the font size asked for. It also never learns how much went to the text and how much to the gap.

This causes two gaps in the report. On the success path the notes describe DPI, module size, rendered width, quiet zone, check digit and the QR logo, but never the height. A 12 pt font needs 12 × 25.4 / 72 × 1.35 = 5.715 mm. On a 10 mm object the cap is 4.2 mm, so only 4.2 mm is reserved, and with a 1 mm gap 4.8 mm remains for the bars. The quality stays at whatever the sizing calculator said, perhaps Good, although the text is probably drawn cramped or shrunk in that 4.2 mm. On the failure path, an object whose text and gap consume everything gets the single message "The object is too small for the barcode and readable text." That message has no numbers, unlike the sizing failure, which lists DPI and dimensions.

One alternative is to make GetAvailableBarcodeHeightMillimeters return a richer result. But it is public, and callers elsewhere in the program probably use the plain double it returns today, so I keep its signature and results exactly. Instead I split its arithmetic into small private helpers. HasHumanReadableText holds the existing show-and-non-empty condition. GetRequiredTextHeightMillimeters gives the uncapped footprint from the font size. GetReservedTextHeightMillimeters applies the cap. DescribeTextReservation formats one note with the reserved text height, the clamped gap, the object height and what is left for the bars. The public method then calls these helpers, and Validate reuses them, so the numbers in the notes are computed by the same code that decided the height. The two magic factors become named constants, MaxTextHeightFraction and TextLineHeightFactor, because the helpers that read them are now called from more than one place.

Behaviour of GetAvailableBarcodeHeightMillimeters must not move. The no-text branch still returns Math.Max(0, intrinsicHeightMm). The text branch still computes the minimum of the same two values. Math.Min is symmetric, so writing the capped fraction first changes nothing, and the final clamp with the non-negative gap is untouched. The worked example in the existing comment, 20 mm with a 1 mm gap leaving 15.19 mm, implies an 8 pt font (3.81 mm reserved). It still holds, so that comment stays.

In Validate, when text is shown, the sizing-success path gains a reservation note. If the required footprint is strictly greater than the reserved one, quality goes through LowerToWarning, and a second note names the font size, both heights, and the remedy of reducing the font or enlarging the object. A plain comparison is enough here. When the cap does not apply, the reserved value is the very same double returned by the min, so the two are equal and nothing fires. LowerToWarning already leaves Invalid alone and is idempotent, so stacking this with the quiet-zone and QR-logo lowering is safe. The IsValid flag stays true for Warning, as the comment further down already says. I place these notes right after the one-dot-per-module note and before the QR block, so existing notes keep their relative order.

For the too-small early return, the message text stays identical. Without text, the report is built exactly as before through Invalid. With text, a second note from DescribeTextReservation follows the same message, with the matrix and no sizing. Take an 8 pt font with a 4 mm gap on a 5 mm object. Today the report carries only the bare message. Afterwards it also says the text reserves 2.1 mm plus a 4 mm gap of 5 mm, leaving 0 mm for the bars. The cap of 5 × 0.42 = 2.1 wins over 3.81, and 5 − 2.1 − 4 is negative, so the value is clamped to 0. The font warning is not added on this path, because the report is already Invalid and the breakdown explains why.

Edge cases include a zero intrinsic height with text shown. The reservation is then min(0, ≥0.1) = 0, the result is 0, and the too-small path describes a 0 mm reservation, which is honest. A negative gap is already clamped by Math.Max(0, …), and the note prints that clamped value, not the raw one. An empty human-readable string counts as no text, as before, so no note appears. The file header says only quiet-zone and QR-logo findings can lower the level, so I extend it to mention the readable-text finding.

Callers notice the change in two ways. When text is shown, success reports gain one note, or two when the font is capped, and the quality can now drop to Warning for the capped case. Too-small reports with text gain a second note. Tests that count notes exactly may need review; that is probably not the case for the existing sizing tests, but it still has to be checked.

A test should pin down the 12 pt, 10 mm, 1 mm gap case. It should yield Warning, with a note containing "needs 5.715 mm but only 4.2 mm is reserved" and a reservation note ending "leaving 4.8 mm for the bars." Another test should confirm that an 8 pt font on a tall object keeps its sizing quality and adds only the reservation note. A third should confirm that a too-small object with text has exactly two notes, the first unchanged.

@@ -3,8 +3,8 @@
  * BarcodeDataValidator, the supplied encoder, and BarcodePrintSizingCalculator, which sizes the
  * matrix against the printer DPI and the height left after human-readable text. Any failure along
  * that chain returns an Invalid report carrying whatever matrix and sizing were already produced.
- * On success the sizing quality is the starting level. Quiet-zone and QR-logo findings can only
- * lower it to Warning, and each step appends a note explaining the result.
+ * On success the sizing quality is the starting level. Quiet-zone, readable-text and QR-logo
+ * findings can only lower it to Warning, and each step appends a note explaining the result.
  */
 using TalviRen.Core.Models;
 
@@ -18,6 +18,8 @@
 {
     private const double PointsPerInch = 72.0;
     private const double MillimetersPerInch = 25.4;
+    private const double MaxTextHeightFraction = 0.42;
+    private const double TextLineHeightFactor = 1.35;
 
     public static BarcodeQualityReport Validate(
         BarcodeObject barcodeObject,
@@ -46,7 +48,18 @@
         // Zero here means the text and gap used up the whole object height; see
         // GetAvailableBarcodeHeightMillimeters.
         if (availableHeightMm <= 0)
-            return Invalid("The object is too small for the barcode and readable text.", encoding.Matrix);
+        {
+            const string tooSmall = "The object is too small for the barcode and readable text.";
+            if (!HasHumanReadableText(barcodeObject)) return Invalid(tooSmall, encoding.Matrix);
+            // With text shown, the second note says how the object height was split.
+            return new BarcodeQualityReport(
+                false,
+                BarcodePrintQualityLevel.Invalid,
+                "Invalid barcode",
+                new[] { tooSmall, DescribeTextReservation(barcodeObject, intrinsicHeightMm, availableHeightMm) },
+                encoding.Matrix,
+                null);
+        }
 
         var sizing = BarcodePrintSizingCalculator.Calculate(
             barcodeObject, encoding.Matrix, capabilities, targetDpi, availableWidthMm, availableHeightMm);
@@ -94,6 +107,19 @@
         if (!sizing.QuietZoneIsRecommended) quality = LowerToWarning(quality);
         // This note does not lower the quality level.
         if (sizing.ModuleDots == 1) notes.Add("One printer dot per module is fragile; enlarge the barcode when possible.");
+
+        if (HasHumanReadableText(barcodeObject))
+        {
+            notes.Add(DescribeTextReservation(barcodeObject, intrinsicHeightMm, availableHeightMm));
+            double requiredText = GetRequiredTextHeightMillimeters(barcodeObject);
+            double reservedText = GetReservedTextHeightMillimeters(barcodeObject, intrinsicHeightMm);
+            // The reservation is capped against the object height, so a larger font would be cramped.
+            if (requiredText > reservedText)
+            {
+                quality = LowerToWarning(quality);
+                notes.Add($"Readable text at {barcodeObject.HumanReadableFontSize:0.#} pt needs {requiredText:0.###} mm but only {reservedText:0.###} mm is reserved; reduce the font size or enlarge the object.");
+            }
+        }
 
         if (barcodeObject.Symbology == BarcodeSymbology.QrCode && barcodeObject.ShowQrLogo)
         {
@@ -131,17 +157,28 @@
     public static double GetAvailableBarcodeHeightMillimeters(BarcodeObject barcodeObject, double intrinsicHeightMm)
     {
         // Without text, or with text enabled but empty, the whole height is used, clamped at zero.
-        if (!barcodeObject.ShowHumanReadableText || string.IsNullOrEmpty(barcodeObject.GetHumanReadableText()))
+        if (!HasHumanReadableText(barcodeObject))
             return Math.Max(0, intrinsicHeightMm);
 
-        // The text footprint is kept below this fraction of the barcode height.
-        double reservedText = Math.Min(
-            intrinsicHeightMm * 0.42,
-            Math.Max(0.1, barcodeObject.HumanReadableFontSize * MillimetersPerInch / PointsPerInch * 1.35));
+        double reservedText = GetReservedTextHeightMillimeters(barcodeObject, intrinsicHeightMm);
         // A negative gap counts as zero. With a 1 mm gap the 20 mm example leaves 15.19 mm, and a
         // result below zero is clamped so the caller reports the object as too small.
         return Math.Max(0, intrinsicHeightMm - reservedText - Math.Max(0, barcodeObject.HumanReadableGapMm));
     }
+
+    private static bool HasHumanReadableText(BarcodeObject barcodeObject)
+        => barcodeObject.ShowHumanReadableText && !string.IsNullOrEmpty(barcodeObject.GetHumanReadableText());
+
+    /// <summary>Height the font size asks for, before the cap against the object height.</summary>
+    private static double GetRequiredTextHeightMillimeters(BarcodeObject barcodeObject)
+        => Math.Max(0.1, barcodeObject.HumanReadableFontSize * MillimetersPerInch / PointsPerInch * TextLineHeightFactor);
+
+    // The text footprint is kept below this fraction of the barcode height.
+    private static double GetReservedTextHeightMillimeters(BarcodeObject barcodeObject, double intrinsicHeightMm)
+        => Math.Min(intrinsicHeightMm * MaxTextHeightFraction, GetRequiredTextHeightMillimeters(barcodeObject));
+
+    private static string DescribeTextReservation(BarcodeObject barcodeObject, double intrinsicHeightMm, double availableHeightMm)
+        => $"Readable text reserves {GetReservedTextHeightMillimeters(barcodeObject, intrinsicHeightMm):0.###} mm plus a {Math.Max(0, barcodeObject.HumanReadableGapMm):0.###} mm gap of {intrinsicHeightMm:0.###} mm, leaving {availableHeightMm:0.###} mm for the bars.";
 
     private static bool IsSupportedQrLogoData(string dataBase64)
     {
